Balls always come out of the throw points in strict round-robin order, so after a few throws a player knows exactly where the next word will appear and from which side it will fly. The game gets predictable quickly. I would like the order of throw points to be configurable on the balls generator. Besides the current fixed order, it should offer a fully random pick that never uses the same point twice in a row, and a shuffled order where every point is used once per round in a random sequence. The existing order must stay the default, so current scenes behave exactly as before.

Today the choice of where a ball appears lives entirely in GetPointToThrow. It increments _currentPointIndex, wraps it to 0 once it reaches PointsToThrowIn.Length, and returns that point. PushBall then parents the new ball under the point and picks the throw force from the point's world x: a point right of x = 0 gets force index 0, which pushes left, and every other point gets index 1. The direction of each throw therefore follows directly from which point is chosen. A strict cycle gives a fixed, learnable pattern of both position and direction.

The cause is simple: there is exactly one ordering policy and it is hard-wired. Nothing else in the class depends on the order being sequential. PushBall only needs some point, and RemoveAllBalls walks every point regardless of order. That makes the point selection the natural and only place to extend.

I want three policies. The first is the current sequential cycle. The second is a random pick per ball. The third is a shuffled order that gives each point exactly once per round in a random sequence. Pure random is the most surprising, but it can leave a point unused for a long stretch. Shuffled rounds keep coverage even and still hide the pattern. A plain boolean for "random" is the shortcut the code invites, but it would rule out the shuffled variant. A small public enum nested in the class, with a public field on the component, is therefore the better fit. It shows up as a dropdown in the inspector, which matches how the rest of this MonoBehaviour is configured through public fields.

The default must stay the sequential cycle. The component is created with AddComponent in the scene setup code, so it gets whatever the field initializer says. Existing serialized scenes will also get the default for a field they have never stored. I initialise the field to the sequential value explicitly and keep the sequential branch byte-for-byte equivalent to the current increment-and-wrap. With three points it still yields 0, 1, 2, 0, and so on.

In both new modes I keep _currentPointIndex as the single record of "the point used for the last ball", with -1 before the first ball. Both new modes need to know the previous point so they can avoid repeating it. Reusing the field also means switching modes at runtime behaves sensibly. If a designer flips back to sequential, the cycle continues from whatever point was used last instead of jumping.

For the random mode, a naive UnityEngine.Random.Range(0, count) can repeat the same point. The same point twice in a row also means the same throw direction, which feels like a glitch next to the round-robin we have today. Instead I draw from count - 1 candidates and shift the result past the previous index. The result is uniform over the other points and never repeats. With three points and a previous index of 1, Range(0, 2) gives 0 or 1, and 1 is shifted to 2, so the outcome is 0 or 2 with equal weight. When there is no previous point yet (-1), only one point, or a stale index after PointsToThrowIn shrank, I fall back to a plain draw over all points. I call UnityEngine.Random fully qualified, the same way the file already writes UnityEngine.Screen. That avoids any clash with the nested enum member named Random and with anything else called Random in the project's namespaces.

For the shuffled mode I keep an int array of point indices and a position in it. When the array is missing, has the wrong length because the points array changed, or is used up, I refill it with 0..count-1 and run a Fisher–Yates shuffle with UnityEngine.Random.Range(0, i + 1), whose upper bound is exclusive for ints. One subtle case is the boundary between rounds. The last point of one round could open the next, which gives a repeat. If the first entry of the new round equals _currentPointIndex and there is more than one point, I swap it with a random entry from positions 1 to count-1. The order within the round stays random, and the immediate repeat is gone. An example with three points: round one is 2, 0, 1. If the next shuffle produces 1, 2, 0, the 1 at the front is swapped with a random later slot. That gives 2, 1, 0 or 0, 2, 1.

Edge cases: with a single point, every mode returns index 0, as today. With an empty PointsToThrowIn, the sequential branch already ends in an out-of-range access on index 0. The random branch does the same, because Range(0, 0) returns 0, and the shuffled branch indexes an empty array. So no mode turns today's failure into silent misbehaviour, and I am not adding a guard that would change that outcome. If the points array is replaced with one of a different length mid-game, the shuffled mode notices the length mismatch and rebuilds, and the random mode treats an out-of-range previous index as "no previous point".

Nothing outside the point selection needs to change for this. PushBall's signature, its force selection by world x, the sound, and the collider and stretch-container wiring stay as they are. The BaseballPage calls to PushBall and RemoveAllBalls compile and behave the same. The header comment currently says the balls spawn "in round-robin order", which becomes misleading. I reword it to say round-robin is the default and name the alternative orders. The short inline comment about 0, 1, 2, 0 stays with the sequential branch, where it is still true.

I also give the enum members brief doc comments. A designer picking a value in the inspector, or a developer reading code that sets the field, should see the exact guarantee of each mode. Those guarantees are: in array order with wrap-around, random without an immediate repeat, and each point once per round without a repeat across rounds.

A test should pin down the following. The sequential mode still produces 0, 1, 2, 0 for three points. The random mode never returns the previous index over many draws, and it can reach every other index. The shuffled mode returns each index exactly once in every block of count consecutive picks, and it never repeats at a round boundary. A single point should give 0 in every mode.

@@ -1,6 +1,8 @@
 /*
- * Spawns word balls from a set of throw points in round-robin order and pushes each one toward the
- * other side of the screen. Start scales the horizontal throw forces once, using the screen width
+ * Spawns word balls from a set of throw points and pushes each one toward the other side of the
+ * screen. Points are taken in round-robin order by default; PointOrder can switch to a random pick
+ * that never repeats the previous point, or to shuffled rounds that use every point once before any
+ * point is used again. Start scales the horizontal throw forces once, using the screen width
  * and the UI root scale. PushBall then creates a ball under the next point and wires it to the
  * shared floor and hit colliders, with Tommy's widget as its stretch container. It returns the
  * ball so the caller can subscribe to its events.
@@ -16,6 +18,21 @@
 
         public GameObject[] PointsToThrowIn;
 
+        /// <summary>
+        /// How PushBall picks the next throw point.
+        /// </summary>
+        public enum ThrowPointOrder
+        {
+            /// <summary>Points in array order, wrapping back to the first.</summary>
+            Sequential,
+            /// <summary>A random point, never the one used for the previous ball.</summary>
+            Random,
+            /// <summary>Every point once per round in a random order, without repeating across rounds.</summary>
+            Shuffled
+        }
+
+        public ThrowPointOrder PointOrder = ThrowPointOrder.Sequential;
+
         private Vector2[] _scaledThrowForces;
         private const float DefultRootScale = 0.004166667f;
 
@@ -26,7 +43,11 @@
 
         public AudioClip ShootBallSound;
 
+        // Index of the point used for the last ball, or -1 before the first ball.
         private int _currentPointIndex = -1;
+
+        private int[] _shuffledPoints;
+        private int _shufflePosition;
 
         private float _defaultAspect;
         private float _nowAspect;
@@ -97,12 +118,75 @@
 
         private GameObject GetPointToThrow()
         {
-            // With three points the index runs 0, 1, 2, 0, and so on.
-            _currentPointIndex++;
-            if (_currentPointIndex >= PointsToThrowIn.Length)
-                _currentPointIndex = 0;
+            switch (PointOrder)
+            {
+                case ThrowPointOrder.Random:
+                    _currentPointIndex = GetRandomPointIndex();
+                    break;
+                case ThrowPointOrder.Shuffled:
+                    _currentPointIndex = GetShuffledPointIndex();
+                    break;
+                default:
+                    // With three points the index runs 0, 1, 2, 0, and so on.
+                    _currentPointIndex++;
+                    if (_currentPointIndex >= PointsToThrowIn.Length)
+                        _currentPointIndex = 0;
+                    break;
+            }
 
             return PointsToThrowIn[_currentPointIndex];
         }
+
+        private int GetRandomPointIndex()
+        {
+            var count = PointsToThrowIn.Length;
+            if (count <= 1 || _currentPointIndex < 0 || _currentPointIndex >= count)
+                return UnityEngine.Random.Range(0, count);
+
+            // Pick among the other points only, so the previous point is never repeated.
+            var index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= _currentPointIndex)
+                index++;
+            return index;
+        }
+
+        private int GetShuffledPointIndex()
+        {
+            var count = PointsToThrowIn.Length;
+            if (_shuffledPoints == null || _shuffledPoints.Length != count || _shufflePosition >= count)
+            {
+                ShufflePoints(count);
+            }
+
+            return _shuffledPoints[_shufflePosition++];
+        }
+
+        private void ShufflePoints(int count)
+        {
+            _shuffledPoints = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                _shuffledPoints[i] = i;
+            }
+
+            // Fisher-Yates shuffle.
+            for (int i = count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var temp = _shuffledPoints[i];
+                _shuffledPoints[i] = _shuffledPoints[j];
+                _shuffledPoints[j] = temp;
+            }
+
+            // Keep the last point of the previous round from opening the new one.
+            if (count > 1 && _shuffledPoints[0] == _currentPointIndex)
+            {
+                var swapWith = UnityEngine.Random.Range(1, count);
+                _shuffledPoints[0] = _shuffledPoints[swapWith];
+                _shuffledPoints[swapWith] = _currentPointIndex;
+            }
+
+            _shufflePosition = 0;
+        }
     }
 }
